The adoption lookup only finds a field when its id is passed in exactly the lowercase, hyphenated form used in the case labels. The ids are GUIDs, and the same GUID often arrives in another form: upper case, wrapped in braces, or without hyphens. Today any of those forms quietly returns null, so no adoption runs and nothing signals a problem. The lookup should treat every spelling of the same GUID as the same field, so both linked fields keep adopting each other's values. Ids that are not GUIDs, and null, should still return null.

GetAdoptions switches directly on the fieldId string. A C# string switch compares ordinally, so it is case-sensitive and exact. The two case labels, "6efa95fa-c337-4bb9-a497-c73a4750d47b" and "af4c4157-5e93-4d7e-bf5c-0f64335817b6", only match when the caller passes those exact characters. They are clearly GUIDs, and a GUID that has been through a database column, a serializer or a hand-written layout file easily comes back as "AF4C4157-5E93-4D7E-BF5C-0F64335817B6" or as "{af4c4157-...}". Both are the same field, yet both fall through the switch to the final return null.

That null is not an error the caller can spot. The closing comment already says that field ids without adoptions get no array, and EditViewField stores the result directly in lookupValueAdoptions from its FieldId. A formatting difference therefore looks exactly like "this field has no adoptions". The StandardAddressContact and Address adoptions then never fire, and the link between the two fields silently breaks.

The fix is to compare the incoming id as a GUID instead of as raw text. Before the switch I parse fieldId with Guid.TryParse and, if that succeeds, rewrite it with ToString("D"). That always yields the lowercase, hyphenated form the case labels use. If parsing fails, the original string goes into the switch unchanged. A non-GUID never matched a label before and will not match now, and null still reaches the switch as null and falls through to the null return without throwing. Guid lives in System, so the file needs a using System; line.

I considered a case-insensitive comparison through an if chain with string.Equals and OrdinalIgnoreCase, or lowercasing fieldId before the switch. Both deal only with case. Braces, parentheses and the digits-only "N" form would still miss. Parsing covers all of these at once and keeps the switch and its labels as they are. That matters because the labels double as TargetEditViewFieldOid values in the opposite case. I keep the normalization in a small private helper, NormalizeFieldId, so GetAdoptions still reads as a plain map, and the helper's summary states that non-GUID input is passed through unchanged.

The returned adoptions themselves do not change. TargetEditViewFieldOid, SourceLookupFieldOid and the exception's ActionFieldLookupValueAdoptionOid stay exactly as written, because whatever consumes them probably compares them against its own stored ids, and changing their spelling could break that. Only the way the incoming key is matched changes. I also update the header comment and the method's summary, which currently describe matching only in terms of "listed" ids and "null or unmatched" input, so they say that matching is by GUID value and that non-GUID input also returns null.

Some examples. With fieldId "AF4C4157-5E93-4D7E-BF5C-0F64335817B6", the current code returns null. Afterwards, TryParse succeeds, ToString("D") gives "af4c4157-5e93-4d7e-bf5c-0f64335817b6", and the caller receives a one-element array holding the Address adoption, whose TargetEditViewFieldOid is "6efa95fa-c337-4bb9-a497-c73a4750d47b". With "{6efa95fa-c337-4bb9-a497-c73a4750d47b}", the result changes in the same way, from null to the StandardAddressContact adoption with its single exception. With the exact lowercase string both versions give the same result, so every call that works today keeps working.

Edge cases: null makes TryParse return false, the helper returns null, and the switch matches nothing, just as before. An empty string or an arbitrary field name such as "Subject" also fails to parse, is passed through, and returns null. A string that happens to be a different valid GUID normalizes fine and simply matches no label. Guid.TryParse also accepts the "N", "B", "P" and "X" layouts, so all of them reach the right case. Each call still builds fresh arrays, because the new code runs before any object is created.

A test should call GetAdoptions with each of the two ids in lowercase, upper case, braced and hyphen-free form, and assert that every call returns one adoption with the expected Name and Oid. It should also check that null, "", "Subject" and an unrelated GUID all return null, and that two calls with the same id still return distinct array instances. Passing null for editView is fine in these tests, because GetAdoptions does not use that parameter.

@@ -1,9 +1,11 @@
 /*
- * Maps a changed edit-view field id to the lookup value adoptions to run for it. Each call returns
- * freshly built arrays, and any id not listed returns null. Only two fields are covered, and they
- * point at each other: each case's adoption targets the other case's field. The first adoption
- * also carries an exception that names the second adoption by its Oid.
+ * Maps a changed edit-view field id to the lookup value adoptions to run for it. Field ids are
+ * matched by GUID value, so case, braces and hyphenation do not matter. Each call returns freshly
+ * built arrays, and any id not listed, or not a GUID at all, returns null. Only two fields are
+ * covered, and they point at each other: each case's adoption targets the other case's field. The
+ * first adoption also carries an exception that names the second adoption by its Oid.
  */
+using System;
 using fenriRen.Views.DefaultEditor.Interfaces;
 using fenriRen.Views.DefaultEditor.Models;
 
@@ -13,12 +15,16 @@
     {
         /// <summary>
         /// Builds new objects on every call, so a caller can change the returned array without
-        /// affecting later calls. A null or unmatched fieldId matches no case and falls through to
-        /// the null return instead of throwing.
+        /// affecting later calls. The fieldId is compared as a GUID, so an id in upper case, in
+        /// braces or without hyphens finds the same adoptions as the lowercase hyphenated form. A
+        /// null, non-GUID or unmatched fieldId matches no case and falls through to the null return
+        /// instead of throwing.
         /// </summary>
         public static LookupValueAdoption[] GetAdoptions(string fieldId, IEditView editView)
         {
-            switch (fieldId)
+            // The case labels are written in the lowercase "D" form, so the incoming id is brought
+            // into that form before it is looked up.
+            switch (NormalizeFieldId(fieldId))
             {
                 case "6efa95fa-c337-4bb9-a497-c73a4750d47b":
                     return new[]
@@ -79,5 +85,21 @@
             // all, not an empty one.
             return null;
         }
+
+        /// <summary>
+        /// Brings a field id into the lowercase, hyphenated form used by the case labels, so that
+        /// ids written in upper case, wrapped in braces or without hyphens still find their
+        /// adoptions. Anything that is not a GUID, including null, is returned unchanged and
+        /// matches no case.
+        /// </summary>
+        private static string NormalizeFieldId(string fieldId)
+        {
+            Guid parsed;
+            if (Guid.TryParse(fieldId, out parsed))
+            {
+                return parsed.ToString("D");
+            }
+            return fieldId;
+        }
     }
 }
